A rate row holds a salary band from LohnAb to LohnBis, but nothing in the model relates a salary to that band. Rows can be looked up by Zeile only, so any code that starts from a salary has to write its own limit checks and can treat the limits differently.

Make it possible to get the row for a given code and salary from a collection of rows. Both limits belong to the band, the higher band wins at a shared limit, and no match gives null. Spacing around a code must not matter. It should also be possible to list rows of one code whose bands overlap. Existing behaviour stays unchanged.

The model describes a band through LohnAb and LohnBis, two plain double properties with no statement about whether the limits themselves belong to the band. The class stores the band and the four rates but gives no way to ask whether a salary falls inside it. The existing lookup elsewhere in the program is GetAhvDynDataByZeile, which returns the first row whose Zeile equals the argument. That works for a caller who already knows the row number, but not for one who only has a salary.

The cost of leaving this open is inconsistency at the limits. Take two rows with Code "A1", one with a band from 0 to 1000 and the next from 1000 to 5000. For a salary of 1000, a caller who writes an inclusive check and takes the first hit gets the lower row, while one who excludes the upper limit gets the higher row. Both readings are possible today because LohnAb and LohnBis carry no rule. The two rows can hold different rates, so the choice matters.

I therefore fix the rule once, in the model. CoversLohn treats both limits as part of the band. For adjoining bands that share a limit, FindByLohn picks the matching row with the largest LohnAb, so a salary of 1000 in the example gives the row from 1000 to 5000, whatever the order of the collection. A salary of 999 gives the row from 0 to 1000, and 5001 gives null. Excluding the upper limit would be simpler at shared limits, but a table that ends one band at 1000 and starts the next at 1000.01 would then lose the salary 1000 completely.

The code needs its own care. The constructor that takes an IDynAhv keeps whatever spacing the source holds, whereas the header comment says that strings from a sal_dynahv record are trimmed. Today, comparing Code with == makes "A1 " and "A1" different. HasCode trims both sides, so these two match, and it treats null like an empty string. It stays case-sensitive, because nothing here suggests that "a1" and "A1" mean the same. I could trim in the constructor instead, but that would change the stored values that other code reads, and the constructor's comment promises that they are left alone.

I assume that rows sharing a Code form one set of bands. That is probably right, but it should be checked against real rate data. The same goes for how an open-ended top band is stored. If LohnBis were 0 there, CoversLohn would reject every positive salary, because the condition lohn <= LohnBis fails. I do not invent a special meaning for 0, since a wrong guess would silently apply rates to salaries outside the band. Returning null at least lets the caller see that no row matched.

Choosing the largest LohnAb always yields an answer, even when a table is faulty and two bands really overlap. Such a table should be detectable, so I add OverlapsBand for two rows and FindOverlaps for a whole collection. Here the comparisons are strict: bands from 0 to 1000 and from 1000 to 5000 are not reported, because they only share a limit, while 0 to 1200 and 1000 to 5000 are reported as a pair. One consequence is that two identical rows whose LohnAb equals their LohnBis are not reported either. FindByLohn then keeps the earlier of the two, because it replaces a match only when the new LohnAb is strictly larger.

The collection searches are extension methods rather than static methods on DynAhvModel. PublicModels declares a list property that is also called DynAhvModel, so inside that class the simple name refers to the list, and a static call through the type would need a qualified name. As extensions, the searches can be called on that list directly, in the same way as FirstOrDefault is today. They accept IEnumerable, which needs System.Collections.Generic, and I import it explicitly.

The row checks are methods and not properties on purpose. If instances are serialized somewhere, which is likely enough for a model like this, an extra public property could appear in the output. The existing properties keep their names, types and accessors, so GetAhvDynDataByZeile compiles and returns the same row as before. The comments on Code, LohnAb and LohnBis now state the rules that the new methods rely on.

Tests should pin down the limits first: salaries 0, 999, 1000, 5000 and 5001 against the two example rows, with the rows in both orders. A row with Code "A1 " must be found for "A1", and a row with a different code must be ignored even when its band fits. An empty collection should give null from FindByLohn and an empty list from FindOverlaps. For FindOverlaps, I would check that adjoining bands give no pair, that truly overlapping bands give exactly one pair in collection order, and that overlapping bands with different codes are not reported.

@@ -2,8 +2,11 @@
  * Holds one row of a contribution rate table: a salary band from LohnAb to LohnBis, four rate
  * values AnM, AnW, AgM and AgW, a line number Zeile, a code, and four numbered labels with
  * matching remarks. It can be built from a sal_dynahv database record, whose strings are trimmed,
- * or from an IDynAhv source, whose values are copied unchanged.
+ * or from an IDynAhv source, whose values are copied unchanged. A row can be tested against a
+ * salary, and a collection of rows can be searched by code and salary or checked for overlapping
+ * bands.
  */
+using System.Collections.Generic;
 using Commons;
 using PayrollAdminBIZ.API.Model;
 
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Copies from the IDynAhv interface without trimming, so the strings keep whatever spacing the
-    /// source holds.
+    /// source holds. HasCode ignores that spacing when it compares Code.
     /// </summary>
     public DynAhvModel(IDynAhv source)
     {
@@ -69,12 +72,15 @@
     public int Zeile { get; set; }
     /// <summary>Row number under the name the payroll calculation uses; reads and writes Zeile.</summary>
     public int Notation { get => Zeile; set => Zeile = value; }
+    /// <summary>Code whose rows together form one set of salary bands; compare it with HasCode.</summary>
     public string Code { get; set; }
     public string Bezeichnung0 { get; set; }
     public string Bezeichnung1 { get; set; }
     public string Bezeichnung2 { get; set; }
     public string Bezeichnung3 { get; set; }
+    /// <summary>Lower limit of the salary band; the limit itself belongs to the band.</summary>
     public double LohnAb { get; set; }
+    /// <summary>Upper limit of the salary band; the limit itself belongs to the band.</summary>
     public double LohnBis { get; set; }
     public double AnM { get; set; }
     public double AnW { get; set; }
@@ -84,5 +90,56 @@
     public string Bemerkung1 { get; set; }
     public string Bemerkung2 { get; set; }
     public string Bemerkung3 { get; set; }
+
+    /// <summary>
+    /// True if this row carries the given code. Surrounding whitespace is ignored, case is not, and
+    /// null counts as an empty code.
+    /// </summary>
+    public bool HasCode(string code) => (Code ?? "").Trim() == (code ?? "").Trim();
+
+    /// <summary>True if the salary lies in this row's band, both limits included.</summary>
+    public bool CoversLohn(double lohn) => lohn >= LohnAb && lohn <= LohnBis;
+
+    /// <summary>
+    /// True if both rows carry the same code and their bands overlap. Bands that only share a limit
+    /// adjoin each other and do not count as overlapping.
+    /// </summary>
+    public bool OverlapsBand(DynAhvModel other) =>
+      HasCode(other.Code) && LohnAb < other.LohnBis && other.LohnAb < LohnBis;
+  }
+
+  public static class DynAhvModelExtensions {
+    /// <summary>
+    /// Returns the row with the given code whose band covers the salary, or null if there is none.
+    /// If several bands cover it, as at a shared limit, the one with the highest LohnAb wins.
+    /// </summary>
+    public static DynAhvModel FindByLohn(this IEnumerable<DynAhvModel> rows, string code, double lohn)
+    {
+      DynAhvModel match = null;
+      foreach (var row in rows)
+      {
+        if (!row.HasCode(code) || !row.CoversLohn(lohn))
+          continue;
+        if (match == null || row.LohnAb > match.LohnAb)
+          match = row;
+      }
+      return match;
+    }
+
+    /// <summary>Returns every pair of rows for which OverlapsBand is true, in collection order.</summary>
+    public static List<(DynAhvModel First, DynAhvModel Second)> FindOverlaps(this IEnumerable<DynAhvModel> rows)
+    {
+      var list = new List<DynAhvModel>(rows);
+      var overlaps = new List<(DynAhvModel First, DynAhvModel Second)>();
+      for (int i = 0; i < list.Count; i++)
+      {
+        for (int j = i + 1; j < list.Count; j++)
+        {
+          if (list[i].OverlapsBand(list[j]))
+            overlaps.Add((list[i], list[j]));
+        }
+      }
+      return overlaps;
+    }
   }
 }
